The AEB34_1 domestic transfer validator always registers the checks for a required reference, a mandatory economic value and a mandatory country. A format variant derived from it cannot leave out just one of them: it must either accept all three or give up the inherited rule setup and restate every rule itself. We want a derived validator to be able to switch off each of these three checks independently, while keeping all the others with their numbers and order. The standard AEB34_1 validator must go on registering exactly the rules it registers today.

InitializeRules calls base.InitializeRules and then registers its own checks unconditionally. The reference check goes in first, through a lambda over ExternalRules.ReferenceRequiredValidation at 10. The last two registrations are EconomicMandatoryAEB34_1Validation and CountryMandatoryAEB34_1Validation, both at 60. Going by their names, these three are the checks that insist on a piece of data being present, which makes them the likeliest to differ between otherwise identical variants of the format.

The class is internal and not sealed, and its methods are protected, so deriving from it is already possible. The trouble is that overriding InitializeRules is all or nothing. An override that calls base.InitializeRules gets all three checks and can only add to them. An override that does not call it loses everything this class registers, and also the rules that its own base class contributes. C# gives a grandchild no way to call past its immediate parent, so the variant would have to copy the whole list and keep it in step by hand.

I want a narrow hook for each of the three decisions: a protected virtual property that returns true here and that a derived class can override. InitializeRules asks the property and registers the check only when the answer is true. Three properties are better than a single combined one, because a variant that accepts a missing country may well still need the economic value. Everything else in InitializeRules stays unconditional, since widening this to every rule would turn a fixed format into a configuration table without a clear need.

Constructor arguments are the obvious alternative, and they would let the caller choose without subclassing. I avoid them because I do not know when the base class runs InitializeRules. If that happens during base construction, a field assigned in this class's constructor body is not yet set, and the choice would silently be read as false. A virtual property that returns a constant gives the right answer at any moment. Splitting the registrations into small virtual methods would work too, but then a variant would drop a check by overriding a method with an empty body, which says much less about the intent than a property returning false.

Timing still puts a limit on overrides. The property is consulted when the rules are registered, not each time a check runs, so an override that looks at the current transfer could be read too early or only once. The comments on the properties therefore ask for a fixed value. Wrapping the checks so that the decision falls at run time would need a result that stands for "passed", and I would rather not make this class rely on that convention when skipping the registration avoids the question.

Take a derived class that accepts a missing country. Today, if it calls base.InitializeRules, it ends up with both the economic and the country check at 60, whatever it wants. With IsCountryMandatory overridden to return false, it gets the economic check at 60 and no country check from this class, and the reference check at 10 is still registered first. For a plain instance all three properties return true, so the same three registrations happen with the same numbers and in the same positions as now.

PaymentCustomValidatorFactory creates this validator with new Domestic_AEB34_1_FormatValidator(), and that call keeps compiling because I add no constructor. It also gets the same rules, since the defaults are true. One thing still has to be checked before anybody relies on a variant: the rules from base.InitializeRules are untouched, so if one of them also insists on a reference or a country, returning false here will not lift that requirement.

Tests should first pin down that the standard validator still registers the reference, economic and country checks in their present order. Three small derived classes, each overriding one property to return false, should then show that only the matching check disappears and the other two remain. A fourth that turns all three off should confirm that the neighbouring checks, such as DebitAccountIDIssuingBranchValidation at 10, are still registered. The file's opening description also needs a sentence on this, because it explains how InitializeRules adds its checks.

@@ -3,7 +3,9 @@
  * 12-character reference, the AEB34 maximum amount and format-specific lists of payment methods,
  * charge allocations, purposes and reminder modes, and InitializeRules adds its checks after the
  * base ones. Two thin wrappers turn checks that take an argument into the parameterless form that
- * AddCheckRule receives, feeding them values from the current transfer.
+ * AddCheckRule receives, feeding them values from the current transfer. The reference, economic
+ * and country checks are registered by default; a derived format can leave each of them out by
+ * overriding the matching Is...Mandatory property.
  */
 namespace Raldevio.Universe.Payment.Services.WorkFlow.TransferManagement.Validators.DomesticFormatValidators
 {
@@ -16,6 +18,37 @@
 
     internal class Domestic_AEB34_1_FormatValidator : DomesticFormatValidator
     {
+        #region Properties
+
+        /// <summary>
+        /// Tells InitializeRules whether to register the check for a required reference. It is read
+        /// when the rules are registered, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool IsReferenceMandatory
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells InitializeRules whether to register EconomicMandatoryAEB34_1Validation. An
+        /// override should return a fixed value.
+        /// </summary>
+        protected virtual bool IsEconomicMandatory
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells InitializeRules whether to register CountryMandatoryAEB34_1Validation. An
+        /// override should return a fixed value.
+        /// </summary>
+        protected virtual bool IsCountryMandatory
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void InitializeFields()
@@ -35,7 +68,11 @@
         {
             base.InitializeRules();
 
-            this.AddCheckRule(10, () => ExternalRules.ReferenceRequiredValidation());
+            if (this.IsReferenceMandatory)
+            {
+                this.AddCheckRule(10, () => ExternalRules.ReferenceRequiredValidation());
+            }
+
             this.AddCheckRule(10, this.DebitAccountIDIssuingBranchValidation);
             this.AddCheckRule(20, this.AmountMaxValueValidation);
             this.AddCheckRule(20, this.CurrencyCodeValidation);
@@ -51,8 +88,16 @@
             // EconomicMandatoryAEB34_1Validation and CountryMandatoryAEB34_1Validation come from
             // the base class. Among the validators shown, only this one registers them, in place
             // of the country/economic type check the others add at 60.
-            this.AddCheckRule(60, this.EconomicMandatoryAEB34_1Validation);
-            this.AddCheckRule(60, this.CountryMandatoryAEB34_1Validation);
+            // A derived format can leave out either one on its own.
+            if (this.IsEconomicMandatory)
+            {
+                this.AddCheckRule(60, this.EconomicMandatoryAEB34_1Validation);
+            }
+
+            if (this.IsCountryMandatory)
+            {
+                this.AddCheckRule(60, this.CountryMandatoryAEB34_1Validation);
+            }
         }
 
         /// <summary>
